The daily floor-plan report is slow and awkward in its minutes section. It runs one extra database query for every closed log in the range, so a month with hundreds of logs means hundreds of round trips on every search. The minute cells are also inconsistent. A price grid that no log used in the range shows an empty column, and a log with no time on a grid shows an empty cell, not 0. There is also no overall minutes figure per log. Staff want the minutes loaded in one pass, shown as 0 where nothing was played, and totalled per log.

Today LoadData runs the summary query, which returns one row per closed log with its amounts. It then loops over every row of that table and builds a second query for each log. That query selects from PlayLogTime, left joins PlayPriceGrid, groups by ptime_prg_auto_id and prg_name, and sums DATEDIFF in minutes. For each grid that comes back, the loop adds a "time_" plus id column to the table if it is missing and writes the minutes into that row. The cost is one query for the summary plus one per log. A range with 300 closed logs therefore means 301 queries, and OnShowForm reruns all of them on every search.

The second problem is a side effect of adding columns lazily. The comment above the column add says it plainly: a time column exists only when some log has minutes for that grid, and grid columns with no matching field show nothing. So there are two blank cases. When no log in the range touched a grid, the whole column is blank. When another log touched a grid and created the field, a log that did not touch it is left as DBNull, which is also blank. Readers cannot tell "no data" from "zero minutes", and an empty column looks like a broken report. The third gap is that the report has a money total in total_amount but no minutes total. Summing the time columns by eye is error-prone, especially since they can be blank.

One grouped query can serve all logs. It groups PlayLogTime by log and grid, joined to PlayLog and Customer, with the same date, plog_closed=1 and customer conditions as the summary query. Then the (log, grid) pairs can be placed into the rows with a dictionary keyed by PlayLog._auto_id. Batching the per-row queries some other way, such as an "in (...)" list of ids, would need a string with hundreds of ids and could hit parameter or length limits. Repeating the filter conditions keeps the query short and bounded. Passing CustomerCondition through is not needed for correctness, because rows for logs outside the table are skipped by the dictionary lookup anyway. It does keep the result set no larger than needed.

To make the columns always present, the report needs to know which grids it built columns for. InitGrid already reads PlayPriceGrid, so I have it record each _auto_id in a private list in column order. It clears the list first, so a second call would not duplicate ids. The new fill step then creates a "time_" field for every recorded grid and sets every log to 0m on each before applying the query results. DataColumn.DefaultValue would only help if it were set before each column is added, because setting it afterwards does not change rows that are already loaded. The zeros are written in the same loop that builds the dictionary. The "n0" format on the grid columns will display these as 0.

Grids the query returns but InitGrid never read are a separate case. These include a grid created after the report window opened, which the InitGrid comment says gets no column until a new report is created. I keep the old behaviour for them: the field is added on demand and only the logs with minutes get a value. No grid column is bound to that field, so leaving other logs as DBNull there is harmless. Their minutes still go into the per-log total, which is the honest figure for "how long did this log play". The InitGrid comment gains a sentence saying so.

For the total I add a "總時數" column bound to total_minute, right after the per-grid columns and before the money columns. I compute it in code while applying each (log, grid) result rather than as an ADO.NET expression column. An expression would have to be built from whichever time fields exist at load time, and it would miss the on-demand fields added later in the same loop. The name total_minute never collides with a grid field, because grid fields are "time_" followed by a number.

Each (log, grid) pair appears once in the grouped result, so assigning DR[fieldName] = minCount is enough, as it was before. The total is accumulated with Convert.ToDecimal(DR["total_minute"]) + minCount. That value is safe to read because every row was seeded with 0m first. The query drops the PlayPriceGrid join and prg_name, which the old loop selected but never used.

Example one. Log A has two closed periods of 30 and 45 minutes on grid 5 and one of 20 minutes on grid 6. Grid 7 exists but nobody used it in the range. The old lines give time_5 = 75 and time_6 = 20, and no time_7 field exists, so the grid 7 column is blank. The new lines give time_5 = 75, time_6 = 20, time_7 = 0 and total_minute = 95. Example two. Log B in the same range has no periods at all. The old lines leave time_5 and time_6 as DBNull, because log A created those fields, so the cells are blank. The new lines give 0 in every grid column and total_minute = 0. In both cases the work drops from one query per log to one extra query in total.

Edge cases. If the summary query returns no rows, the fill step still adds the fields, so the bound columns have something to bind to. It then returns before running the minutes query at all. Periods with a null end time and grid ids of 0 or less are still skipped, through the same two conditions as before. A log whose periods on a grid all lack a start time gets a null sum, which would still fail in Convert.ToDecimal, exactly as the old code did. I am not changing that behaviour here. PlayLog._auto_id should be unique in the summary result, since the joins to Customer and Listings are on their own _auto_id keys. I still assign into the dictionary with the indexer instead of Add, so an unexpected duplicate cannot throw.

Things that stay put: the summary query, the total_amount expression, the empty Sort, and the pHideZero filter on total_amount. Whether a row is hidden does not depend on minutes, so a log with minutes but a zero money total is still hidden when the option is on. The caption and the two OnShowForm entry points are untouched. The main menu call with no dates and the floor-plan form call with a single day behave as before, apart from the minutes display.

Comments need mending in several places. The file header says minutes come from a second query per row. The LoadData comment describes the per-log query and its example. The InitGrid summary lists the field-name contract and should mention total_minute. The LoadData summary should say that minute cells show 0 rather than empty. The new fill method carries the old 30 + 45 = 75 example, extended with the total. Dictionary and List need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. First, a range where some grid has no minutes at all yields a column full of 0 rather than a missing field. Second, a log with periods on two grids gets the right per-grid values and their sum in total_minute. Third, a period without an end time contributes nothing. Fourth, the customer-type filter applies to the minutes as well as to the rows. Fifth, pHideZero still hides a row whose money total is zero even when it has minutes. A check on query count, at most two per load regardless of row count, would guard against a slide back to per-row queries.

The one visible change for users is that blank minute cells become 0 and a new total minutes column appears. Exports pick up both automatically, because ExportExcel exports the grid as bound.

@@ -2,11 +2,12 @@
  * Builds a grid report of closed play logs in a date range: one row per log, with customer
  * details, minutes per price grid, money amounts per category and their total. The constructor
  * fixes the grid columns first, reading price grids from the database to add one minutes column
- * each. LoadData then runs a summary query, adds a computed total, and fills each log's minute
- * columns through a second query per row. OnShowForm wires a search panel to LoadData, so every
- * search rebuilds the whole data view.
+ * each, plus one total minutes column. LoadData then runs a summary query, adds a computed total,
+ * and fills every log's minute columns and their sum from one grouped query over the same logs.
+ * OnShowForm wires a search panel to LoadData, so every search rebuilds the whole data view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         private DateTime _StartDate = DateTime.Now.Date;
         private DateTime _EndDate = DateTime.Now.Date;
+        // Price grid ids read by InitGrid, in column order. LoadData gives each of them a minutes
+        // field so a log with no time on a grid shows 0 instead of an empty cell.
+        private List<long> _PriceGridIds = new List<long>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -38,6 +42,7 @@
         /// <summary>
         /// Column field names must match the names LoadData produces. The price-grid columns use
         /// "time_" plus the row id, which is the same key LoadData builds from ptime_prg_auto_id.
+        /// The total minutes column uses "total_minute", which LoadData computes for every log.
         /// </summary>
         public void InitGrid()
         {
@@ -49,16 +54,21 @@
             Common.AddNewColumn(_Column, "類別", "lst_name", 100, DevExpress.Utils.FormatType.None, "", DevExpress.Utils.HorzAlignment.Near, false, false);
             #region 時數
             {
-                // Adds one numeric column per PlayPriceGrid row, in prg_index then prg_name order.
+                // Adds one numeric column per PlayPriceGrid row, in prg_index then prg_name order,
+                // and remembers each id so LoadData can fill the column with 0 where needed.
                 // A grid added after the report is built gets no column until a new report is
-                // created.
+                // created, but its minutes still count in the total minutes column.
+                _PriceGridIds.Clear();
                 DataTable DT = Common.DBController.Fill("select * from PlayPriceGrid order by prg_index, prg_name");
                 foreach (DataRow DR in DT.Rows)
                 {
                     var _auto_id = Convert.ToInt64(DR["_auto_id"]);
                     var prg_name = DR["prg_name"].ToString();
+                    _PriceGridIds.Add(_auto_id);
                     Common.AddNewColumn(_Column, prg_name, "time_" + _auto_id.ToString(), 100, DevExpress.Utils.FormatType.Numeric, "n0", DevExpress.Utils.HorzAlignment.Far, false, false);
                 }
+                // Sum of the minutes on every price grid of the log.
+                Common.AddNewColumn(_Column, "總時數", "total_minute", 100, DevExpress.Utils.FormatType.Numeric, "n0", DevExpress.Utils.HorzAlignment.Far, false, false);
             }
             #endregion
             Common.AddNewColumn(_Column, "利是", "amount_bonus", 100, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, false, false);
@@ -76,7 +86,8 @@
         #region LoadData
         /// <summary>
         /// pCustomerType of 0 or less leaves out the customer filter, so every customer type is
-        /// listed. pHideZero hides rows whose computed total is zero.
+        /// listed. pHideZero hides rows whose computed total is zero. Minute columns show 0 for a
+        /// log with no closed time on that price grid.
         /// </summary>
         public void LoadData(string pCaption, DateTime pStartDate, DateTime pEndDate, long pCustomerType, bool pHideZero)
         {
@@ -129,32 +140,9 @@
             // columns and not stored. For example, bonus 100, carfee 20, item 50 and all other
             // amounts 0 give 170.
             DT.Columns.Add("total_amount", typeof(decimal), "amount_bonus + amount_carfee + amount_item + amount_product + amount_adjustment + amount_rounding + amount_cust_percent + amount_pay_back + amount_return");
-            // For each log, a second query totals minutes per price grid. Periods with no end time
-            // and rows with a price grid id of 0 or less are skipped. For example, two periods of
-            // 30 and 45 minutes on grid 5 put 75 into time_5.
-            foreach (DataRow DR in DT.Rows)
-            {
-                long _auto_id = Convert.ToInt64(DR["_auto_id"]);
-                var SQLTimeString = string.Format(@"select PlayLogTime.ptime_prg_auto_id, PlayPriceGrid.prg_name, sum(DATEDIFF(minute, PlayLogTime.ptime_starttime, PlayLogTime.ptime_endtime)) as total_minute
-                                                from PlayLogTime 
-                                                left join PlayPriceGrid on PlayPriceGrid._auto_id = PlayLogTime.ptime_prg_auto_id
-                                                where PlayLogTime.ptime_plog_auto_id = {0} 
-                                                        and not PlayLogTime.ptime_endtime is null
-                                                        and PlayLogTime.ptime_prg_auto_id > 0
-                                                group by PlayLogTime.ptime_prg_auto_id, PlayPriceGrid.prg_name
-                                                ", _auto_id);
-                var DTTimeString = Common.DBController.Fill(SQLTimeString);
-                foreach (DataRow DRTime in DTTimeString.Rows)
-                {
-                    var fieldName = "time_" + Convert.ToInt64(DRTime["ptime_prg_auto_id"]).ToString();
-                    var minCount = Convert.ToDecimal(DRTime["total_minute"]);
-                    // A time column is added to the table only when some log has minutes for that
-                    // grid. Grid columns with no matching field show nothing.
-                    if (DT.Columns.Contains(fieldName) == false)
-                    { DT.Columns.Add(fieldName, typeof(decimal)); }
-                    DR[fieldName] = minCount;
-                }
-            }
+            // Minutes per price grid, and their sum per log, come from one grouped query that
+            // covers the same logs as the summary query.
+            FillMinutes(DT, pStartDate, pEndDate, CustomerCondition);
             this.MainDataView = new DataView(DT);
             // Clearing Sort leaves rows in the order the query returned them.
             this.MainDataView.Sort = "";
@@ -165,6 +153,65 @@
             GetGrid().DataSource = this.MainDataView;
             this.GetGridView().ExpandAllGroups();
         }
+
+        /// <summary>
+        /// Fills the minute columns of every log in pTable from one grouped query. The query repeats
+        /// the date, closed and customer conditions of the summary query so it covers the same logs.
+        /// Periods with no end time and rows with a price grid id of 0 or less are skipped. For
+        /// example, two periods of 30 and 45 minutes on grid 5 put 75 into time_5, and a further 20
+        /// minutes on grid 6 make total_minute 95.
+        /// </summary>
+        private void FillMinutes(DataTable pTable, DateTime pStartDate, DateTime pEndDate, string pCustomerCondition)
+        {
+            // Every grid read by InitGrid gets a field, so its column never shows an empty cell.
+            foreach (long _prg_auto_id in _PriceGridIds)
+            {
+                var fieldName = "time_" + _prg_auto_id.ToString();
+                if (pTable.Columns.Contains(fieldName) == false)
+                { pTable.Columns.Add(fieldName, typeof(decimal)); }
+            }
+            if (pTable.Columns.Contains("total_minute") == false)
+            { pTable.Columns.Add("total_minute", typeof(decimal)); }
+
+            // Every log starts at 0 minutes on each grid and in the total.
+            var _Rows = new Dictionary<long, DataRow>();
+            foreach (DataRow DR in pTable.Rows)
+            {
+                foreach (long _prg_auto_id in _PriceGridIds)
+                { DR["time_" + _prg_auto_id.ToString()] = 0m; }
+                DR["total_minute"] = 0m;
+                _Rows[Convert.ToInt64(DR["_auto_id"])] = DR;
+            }
+            if (_Rows.Count == 0)
+                return;
+
+            var SQLTimeString = string.Format(@"select PlayLogTime.ptime_plog_auto_id, PlayLogTime.ptime_prg_auto_id, sum(DATEDIFF(minute, PlayLogTime.ptime_starttime, PlayLogTime.ptime_endtime)) as total_minute
+                                            from PlayLogTime
+                                            inner join PlayLog on PlayLog._auto_id = PlayLogTime.ptime_plog_auto_id
+                                            inner join Customer on Customer._auto_id = PlayLog.plog_cus_auto_id
+                                            where PlayLog.plog_date >= '{0}' and PlayLog.plog_date <= '{1}'
+                                                  and PlayLog.plog_closed=1
+                                                  and not PlayLogTime.ptime_endtime is null
+                                                  and PlayLogTime.ptime_prg_auto_id > 0
+                                                  {2}
+                                            group by PlayLogTime.ptime_plog_auto_id, PlayLogTime.ptime_prg_auto_id
+                                            ", pStartDate.ToString("yyyy/MM/dd"), pEndDate.ToString("yyyy/MM/dd"), pCustomerCondition);
+            var DTTimeString = Common.DBController.Fill(SQLTimeString);
+            foreach (DataRow DRTime in DTTimeString.Rows)
+            {
+                DataRow DR;
+                if (_Rows.TryGetValue(Convert.ToInt64(DRTime["ptime_plog_auto_id"]), out DR) == false)
+                    continue;
+                var fieldName = "time_" + Convert.ToInt64(DRTime["ptime_prg_auto_id"]).ToString();
+                var minCount = Convert.ToDecimal(DRTime["total_minute"]);
+                // A grid that InitGrid did not read gets its field here. No grid column shows it,
+                // but its minutes still count in total_minute.
+                if (pTable.Columns.Contains(fieldName) == false)
+                { pTable.Columns.Add(fieldName, typeof(decimal)); }
+                DR[fieldName] = minCount;
+                DR["total_minute"] = Convert.ToDecimal(DR["total_minute"]) + minCount;
+            }
+        }
         #endregion
 
         #region OnShowForm
